The test for a carriage with no room for a fix point claims that no cell qualifies, but it only looks as far as the grid's column count from one starting cell, on a single 3 by 5 grid. On a carriage longer than it is wide, that can leave the end rows unchecked, so a wrongly accepted cell there would go unnoticed. The test should hold for the whole grid whatever its proportions, also when starting from a corner, and an empty search result should be shown to mean something. The existing checks must stay.

SpawnAdvanced builds a carriage made only of Cargo cells and claims two things: no cell is fit for a fix point, and spawning one returns null. The first claim rests on GetFreeCells, called with the cell under the carriage position, the predicate Cell.IsEnabledForFix and carriage.Grid.ColumnCount as the reach. The comment above the call says as much: the search reaches as far as the column count from that cell, yet no cell must qualify.

The flaw is in that reach. The grid has width columns and length rows, here 3 and 5, so the column count is the shorter side. A reach taken from the shorter side says nothing certain about the longer one. Whether every row is covered depends on where the starting cell happens to lie, and nothing in the test pins that down. An empty list therefore means that nothing was found nearby, which is weaker than what the test says it proves.

Take the present 3 by 5 grid. If the carriage position is over the middle cell, which is probably so, the start is row 2 and a reach of 3 spans rows 0 to 4, so the check happens to be complete. If the start were row 0, a reach of 3 would stop at row 3 at the furthest, and the three cells of row 4 would never be looked at. The test would pass all the same, even if one of those cells were wrongly accepted.

A longer carriage shows the gap without any doubt about the starting cell. On 3 columns by 9 rows, a start in the middle is row 4, and a reach of 3 spans rows 1 to 7. Rows 0 and 8, six cells out of 27, stay unsearched. With a reach of 9 the search covers rows 0 to 8 from any row, and a single bad cell at either end makes the count non-zero and fails the test.

So I take the reach from the longer side, Mathf.Max(width, length). No two cells of the grid are further apart along either axis than the longer side minus one, so this is enough from every start, and it is never shorter than the column count used now. Using length alone would be enough for long carriages but would move the same weakness to wide ones. Going beyond the edge should be harmless: from the middle of the present grid a reach of 3 already runs past both ends, so GetFreeCells presumably clips to the grid.

One fixed shape would leave the new reach barely exercised, so I make the dimensions parameters of SpawnAdvanced. The 3 by 5 case stays as it is, 3 by 9 is the long carriage where the column count falls short from the middle, and 5 by 3 is the wide one that keeps the reach from being tied to length. The context and the loops already work from width and length, so they need no change in code. I am assuming that the carriage factory accepts these sizes as readily as the current one; all three have odd sides, so a centred position still falls on a cell and not on a border.

I also want a start that is plainly not the middle. The cell at Grid[0, 0] is the natural choice, since SpawnTest already asks for a point at its position, and both indices are zero so the order of the indices does not matter. Searching from there is the hardest case for the reach, because the whole longer side lies ahead of it. The same position is worth a spawn attempt too: a null at the carriage position does not show that a request at the edge is refused.

An empty result has a second weakness: a search that never finds anything would satisfy it as well. SpawnTest works on the first carriage of the user train, where a point is expected to be placed in the corner cell. Before spawning there, I ask the same search, from the same corner and with the same predicate, to return at least one cell. That ties the two tests together, so that zero on a Cargo carriage says something about the cells. There the column count is a sufficient reach, as finding one cell is all that is needed.

Since that corner search now appears in both tests, I put it in a small private helper that takes the carriage and the reach and returns the count. It resolves the cell through GetCellForPos, as the existing calls do, so it leans on no new part of Carriage. I leave the search from the carriage position written out in SpawnAdvanced, because it is the original check and is used only once.

Two comments have to follow. The one in the loop names width 3 and length 5, which is no longer true for every case, so it should speak of width and length. The one above the search describes the column count as the reach and has to give the reason for the longer side. The comment at the top of the file can also say that both outcomes are covered, with the whole grid searched when there is no room.

What the tests should pin down is then clear. For each of the three shapes, the count is zero from both starting cells, and both spawn attempts return null. On the train carriage, the count is above zero before the point is spawned. The original assertions remain: the count from the carriage position, the null result there and the occupied cell in SpawnTest. Only test code changes, so the behaviour of carriages themselves is untouched; if a new case fails, that points either to a real fault in the cell check or to my assumption about allowed sizes.

@@ -3,6 +3,9 @@
  * carriage managers and builds a user train. FinalizeTest shuts those managers down, destroys the
  * train and clears Train.userTrain. It finalises CarriageManager last, after the train is
  * destroyed.
+ *
+ * Both outcomes are covered: a carriage with room for a fix point, and carriages made only of Cargo
+ * cells, where the whole grid is searched and no cell may take one.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -36,24 +39,39 @@
     }
 
     /// <summary>
+    /// Counts the cells fit for a fix point within reach of the corner cell (0, 0)
+    /// </summary>
+    private static int CountFreeCellsFromCorner(Carriage carriage, int reach)
+    {
+        var corner = carriage.GetCellForPos(carriage.Grid[0, 0].Position);
+        return carriage.GetFreeCells(corner, Cell.IsEnabledForFix, reach).Count;
+    }
+
+    /// <summary>
     /// Спавн мастер пойнта
     /// </summary>
     [Test]
     public void SpawnTest()
     {
         Carriage mana = Train.userTrain.GetCarriage(0);
+        // The search that must come back empty in SpawnAdvanced has to find something here,
+        // otherwise an empty result would prove nothing.
+        Assert.IsTrue(CountFreeCellsFromCorner(mana, mana.Grid.ColumnCount) > 0);
+
         // A point spawned at cell (0, 0) of the first carriage must occupy that cell.
         FixPoint fixPoint = mana.SpawnFixPoint(mana.Grid[0, 0].Position, null);
 
         Assert.IsTrue(mana.GetCellForPos(fixPoint.Position).IsOccupied(fixPoint));
     }
 
-    [Test]
-    public void SpawnAdvanced()
+    /// <summary>
+    /// A carriage of Cargo cells has no room for a fix point, whatever its proportions
+    /// </summary>
+    [TestCase(3, 5)]
+    [TestCase(3, 9)]
+    [TestCase(5, 3)]
+    public void SpawnAdvanced(int width, int length)
     {
-        int width = 3;
-        int length = 5;
-
         CarriageContext context = new CarriageContext
         {
             viewUri = null,
@@ -75,8 +93,8 @@
         {
             for (int j = 0; j < width; j++)
             {
-                // Here j, bounded by width 3, is the column and i, bounded by length 5, is the
-                // row, so the grid is 3 columns by 5 rows of Cargo cells.
+                // Here j, bounded by width, is the column and i, bounded by length, is the
+                // row, so the grid is width columns by length rows of Cargo cells.
                 grid.Add(new CellContext
                 {
                     column = j,
@@ -89,11 +107,20 @@
         context.Cells = grid.ToArray();
 
         Carriage carriage = Carriage.Factory.Instance.CreateModel(context);
-        // The search reaches as far as the grid's column count from the cell under the carriage
-        // position, yet no cell must qualify for a fix point, and spawning there must return null.
-        var freeCells = carriage.GetFreeCells(carriage.GetCellForPos(carriage.Position), Cell.IsEnabledForFix, carriage.Grid.ColumnCount);
+        // The longer side of the grid reaches every cell from any starting cell. The column count
+        // alone could leave the end rows of a long carriage unsearched.
+        int reach = Mathf.Max(width, length);
+
+        // No cell must qualify for a fix point, whether the search starts from the cell under the
+        // carriage position or from the corner.
+        var freeCells = carriage.GetFreeCells(carriage.GetCellForPos(carriage.Position), Cell.IsEnabledForFix, reach);
         Assert.IsTrue(freeCells.Count == 0);
+        Assert.IsTrue(CountFreeCellsFromCorner(carriage, reach) == 0);
+
+        // Spawning must return null at both places.
         FixPoint fixPoint = carriage.SpawnFixPoint(carriage.Position, null);
         Assert.IsTrue(fixPoint == null);
+        FixPoint cornerPoint = carriage.SpawnFixPoint(carriage.Grid[0, 0].Position, null);
+        Assert.IsTrue(cornerPoint == null);
     }
 }
